Looking up an action from a layer-qualified Animator state name such as "Base Layer.attack01" silently gives idle, although the state is a known action. The lookup should recognise qualified names as well, so a playing attack is not mistaken for standing still. Short names must resolve as before.

getSkillModelAction switches directly on the string it receives, and its cases are bare state names such as "attack01". Unity writes a full state path as the layer, any sub-state machines and then the state, joined by dots. A string in that form equals none of the cases, so the idle value assigned before the switch comes back. The comment there already admits that callers cannot tell a real idle from a failed lookup, so the mistake stays silent.

I want the lookup itself to accept both forms. Adding a qualified case per action would tie the switch to particular layer names, and asking each caller to trim the string first would leave the same trap for the next one. Reducing the input to the text after its last dot works for any layer and any nesting depth, and the existing cases keep doing the matching. It belongs in a small private helper, so nothing public is added. The layer itself is discarded, which is fine because the return value has no room for it.

Today "Base Layer.attack01" gives idle; afterwards it is reduced to "attack01" and gives SkillModelAction.attack01. "Base Layer.Combat.skill03_cam" likewise goes from idle to skill03_cam. Plain "attack01" has no dot, so LastIndexOf returns -1, Substring starts at 0 and the whole name is matched as before. Null needs its own check, because switching on null safely reaches the default branch while calling LastIndexOf on it would throw. A name ending in a dot becomes an empty string and still yields idle.

Matching stays exact and case-sensitive on the remaining part, so "Base Layer.Attack01" still gives idle, in line with the existing test that expects idle for "Attack01". The comment above the switch has to say what is matched now. Tests should pin down one single-layer name, one nested path, a qualified name with an unknown state, and null, next to the round trip over the 45 short names that is already asserted.

@@ -295,9 +295,10 @@
             // sentinel "unknowState" or a null string all return idle. Callers therefore cannot
             // tell a real idle from a failed lookup.
             SkillModelAction breturn = SkillModelAction.idle;
-            // Matching is exact and case-sensitive, and a null string goes to the default branch
-            // instead of throwing.
-            switch (skillModelActionName)
+            // A layer-qualified name such as "Base Layer.attack01" is matched by its last part
+            // only. Matching on that part is exact and case-sensitive, and a null string goes to
+            // the default branch instead of throwing.
+            switch (getStateShortName(skillModelActionName))
             {
                 case "attack01":
                     breturn = SkillModelAction.attack01;
@@ -448,6 +449,20 @@
 			return breturn;
 		}
 
+        /// <summary>
+        /// Drops the layer and any sub-state machine names in front of an Animator state name.
+        /// </summary>
+        /// <param name="stateName">short or layer-qualified state name, may be null</param>
+        /// <returns>the part after the last dot, or null for a null name</returns>
+        private static string getStateShortName(string stateName){
+            if (stateName == null)
+            {
+                return null;
+            }
+            // LastIndexOf gives -1 when there is no dot, so a short name is returned whole.
+            return stateName.Substring(stateName.LastIndexOf('.') + 1);
+        }
+
         static Dictionary<string, int> warnCount4SkillModelAction;
     }
 }
